The swipe background for notifications keeps two separately loaded icons, one per direction, though both hold the same chevron image. Make the drawing code use a single shared icon, so the picture is loaded once and defined in one place, with both swipes looking exactly as they do now.

OnChildDraw paints the strip revealed behind a row, and it branches on the sign of dX. Each branch has its own null check and its own BitmapFactory.DecodeResource call, filling greaterIcon on one side and lessIcon on the other. The names suggest two different pictures, but both calls ask for Resource.Drawable.ChevronRight from the same Resources object. So the class holds two copies of one bitmap, and anyone changing the icon has to find both places.

I want one field, chevronIcon, filled by one null check ahead of the branch. Loading it in the constructor would also remove the duplicate, but it would decode the image even if nobody ever swipes; keeping the check in the draw method preserves the present lazy loading. Pointing the second field at the first would save the memory but leave the misleading pair of names. The colour call stays in each branch, next to the rectangle it fills, because it loads nothing and holds no state.

Take a first draw with dX = 40 and a later one with dX = -40. Today the first decodes into greaterIcon and the second finds lessIcon null and decodes the same resource again, leaving two bitmaps. With the shared field, the first draw decodes and the second reuses the result. Placement does not move: with itemView.Right at 1080, a 16 dp inset worth 48 pixels and an icon 72 pixels wide, the second case draws at 1080 - 48 - 72 = 960 either way, since width and height come from the same image. A dX of 0 still takes the else branch, and on a first draw it triggers one decode, just as it does now.

The fields are private to the callback class, so nothing outside it has to change. A test worth having would draw once in each direction and pin the rectangle bounds and icon coordinates, along with a single decode across both draws. Whether a left swipe ought to show a chevron pointing the other way is a separate design question, so I keep the current image for both.

@@ -365,7 +365,7 @@
             AutofitRecyclerView recyclerView;
             NotificationAdapter adapter;
             NotificationList fragment;
-            Bitmap greaterIcon, lessIcon;
+            Bitmap chevronIcon;
         
             public CallBack(AutofitRecyclerView recyclerView, NotificationList fragment)
             {
@@ -379,39 +379,32 @@
                 var itemView = viewHolder.ItemView;
                 Paint paint = new Paint();
         
+                // Both swipe directions show the same chevron, decoded on the first draw.
+                if (chevronIcon == null)
+                {
+                    chevronIcon = BitmapFactory.DecodeResource(recyclerView.Context.Resources, Resource.Drawable.ChevronRight);
+                }
+        
                 // dX > 0 is a swipe toward the right: the background is painted from the left edge
                 // across the revealed width.
                 if (dX > 0)
                 {
-                    if (greaterIcon == null)
-                    {
-                        //left to right
-                        greaterIcon = BitmapFactory.DecodeResource(recyclerView.Context.Resources, Resource.Drawable.ChevronRight);
-                    }
-        
-        
                     paint.SetARGB(255, 27, 55, 82);
         
                     c.DrawRect(itemView.Left, itemView.Top, dX, itemView.Bottom, paint);
         
                     // The icon sits 16 dp in from the left edge and is centred vertically: (height
                     // − icon height) / 2 below the top.
-                    c.DrawBitmap(greaterIcon, itemView.Left + TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, recyclerView.Context.Resources.DisplayMetrics), itemView.Top + (itemView.Bottom - itemView.Top - greaterIcon.Height) / 2, paint);
+                    c.DrawBitmap(chevronIcon, itemView.Left + TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, recyclerView.Context.Resources.DisplayMetrics), itemView.Top + (itemView.Bottom - itemView.Top - chevronIcon.Height) / 2, paint);
                 }
                 else
                 {
-                    if (lessIcon == null)
-                    {
-                        //right to left
-                        lessIcon = BitmapFactory.DecodeResource(recyclerView.Context.Resources, Resource.Drawable.ChevronRight);
-                    }
-        
                     paint.SetARGB(255, 27, 55, 82);
         
                     // dX is negative here, so Right + dX is where the revealed strip starts.
                     c.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, paint);
         
-                    c.DrawBitmap(lessIcon, itemView.Right - TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, recyclerView.Context.Resources.DisplayMetrics) - lessIcon.Width, itemView.Top + (itemView.Bottom - itemView.Top - lessIcon.Height) / 2, paint);
+                    c.DrawBitmap(chevronIcon, itemView.Right - TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, recyclerView.Context.Resources.DisplayMetrics) - chevronIcon.Width, itemView.Top + (itemView.Bottom - itemView.Top - chevronIcon.Height) / 2, paint);
                 }
         
                 base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
